Reads of tag combinations accept whatever copy is cached, however long ago it was put there, within a cache set up with a one-hour expiration. A caller that needs recent data can only drop the entry first. With multitenancy off, that entry is the one every user shares.

Let a caller state the greatest age it will accept for a single read. A younger copy is served from memory. An older one is read again from the store and replaced, or dropped if the store no longer has anything. An age of zero always goes to the store. Existing reads must behave as they do today.

Today a read has one rule for a hit: if `_cache.TryGetValue` finds something under the user's key, its `TagCombinations` go straight back to the caller. The cache is built with an expiration of one hour, and nothing in the value says when it was stored. A read therefore cannot tell a copy made a second ago from one made most of an hour ago, and the caller has no way to ask.

The workaround is to call `InvalidateCache` and then read. The Scoro updater already invalidates the current user's entry, which suits an update, but it is a blunt way to say that one read wants fresher data. It throws away a copy that may be perfectly recent. With multitenancy off it also empties the shared -1 key, so other callers go to the store until someone fills it again. What is missing is a per-read tolerance, with the decision made where the entry lives.

The age has to be recorded somewhere. The obvious place is `TagCombinationsCacheObject`, since that is what the cache holds. It is a public record that callers can construct, though, and another property on it would take part in its equality and its printed form. I prefer a small private record, `CacheEntry`, that pairs the existing object with the moment it was stored. `UpdateCache` keeps its signature and does the stamping, so an entry replaced by a caller and one loaded by a read are dated the same way.

For the clock I use `Environment.TickCount64` rather than the wall clock. Only elapsed time within this process matters, and a clock correction must not make an entry look younger or older than it is. Its granularity is a matter of milliseconds, which is harmless for tolerances given in seconds or minutes. The age counts from the moment the copy enters the cache, not from when the store read began, and the doc comment should say so.

I give the new read its own name, `GetNotOlderThanAsync`, instead of overloading `GetAsync`. An overload taking a `TimeSpan` beside one taking an optional `CancellationToken` makes a call with a bare `default` argument awkward to read and to resolve. Both public methods hand over to one private method with a nullable limit, where null means any cached copy will do. That keeps the key selection, the store call and the caching in one place, and existing `GetAsync` calls compile and behave as before.

Take an entry stored ten minutes ago. Under the present lines every read returns it, because being present is the only condition. Under the new lines `GetAsync` passes null and still returns it. A read with a limit of one minute compares ten minutes with one, finds the entry too old, asks the store and puts the result back with a new stamp. A read with a limit of fifteen minutes is served from memory and leaves the stamp alone.

The boundary deserves care. The comparison is strict, so a limit of zero never accepts a cached copy, even one stored within the same tick where the measured age is 0. With a less-than-or-equal test, zero would sometimes hit and sometimes miss. A negative limit falls out the same way and also goes to the store, so I see no need for an exception.

A refresh brings one case that a plain miss does not have: the store may return null while an old entry is still cached. If the method only returned null, the next `GetAsync` would hand out combinations that the store has just said are gone. So when an entry was found but judged too old, a null result also drops it through `InvalidateCache`, which maps a null owner to the same key as `UpdateCache`. If another caller replaces the entry during that store read, the drop costs one more store read and nothing worse. The null itself stays uncached, as now.

The delete method only checks for presence, so with the value type changed it can discard the out value. Tests should pin down that a young entry is served without a store call, that an old one triggers exactly one and is replaced for later plain reads, that zero always reaches the store, and that a null refresh leaves nothing behind. A further test should confirm that `GetAsync` still returns an entry that a limited read would reject. Short real delays are enough for the aged cases, since the clock is not injected.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, per-user copy of the stored tag combinations in front of the tag combination
  * store. Reads are keyed by the current user's id when multitenancy is enabled and by a shared
  * sentinel otherwise. On a miss, a read falls back to the store and caches the result. Callers can
- * drop an entry, replace one, or remove it together with the stored data.
+ * drop an entry, replace one, or remove it together with the stored data. A read can also limit the
+ * age of the copy it accepts, in which case an older entry is loaded from the store again.
  */
 using Oblatix.CyveTor.Plugins.TagCombinationsStore;
 using Oblatix.CyveTor.Server.Plugins.TagCombinationsStore.Models;
@@ -19,7 +20,7 @@
     /// <summary>
     /// The cache is constructed with a one-hour expiration and keyed by user id.
     /// </summary>
-    private readonly LruCache<int?, TagCombinationsCacheObject> _cache = new(expiration: TimeSpan.FromHours(1));
+    private readonly LruCache<int?, CacheEntry> _cache = new(expiration: TimeSpan.FromHours(1));
     private readonly IMultitenancySettings _multitenancySettings;
     private readonly IUserAccessor _userAccessor;
     private readonly ITagCombinationStore _tagCombinationStore;
@@ -32,15 +33,30 @@
         _tagCombinationStore = tagCombinationStore;
     }
 
-    public async Task<StoredTagCombinations?> GetAsync(CancellationToken cancellationToken = default)
+    public Task<StoredTagCombinations?> GetAsync(CancellationToken cancellationToken = default)
+    {
+        return GetCoreAsync(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the cached tag combinations only if they were put in the cache less than
+    /// <paramref name="maxAge"/> ago. Otherwise they are read from the store and cached again.
+    /// A <paramref name="maxAge"/> of zero or less always reads the store.
+    /// </summary>
+    public Task<StoredTagCombinations?> GetNotOlderThanAsync(TimeSpan maxAge, CancellationToken cancellationToken = default)
+    {
+        return GetCoreAsync(maxAge, cancellationToken);
+    }
+
+    private async Task<StoredTagCombinations?> GetCoreAsync(TimeSpan? maxAge, CancellationToken cancellationToken)
     {
         // With multitenancy off, every caller shares key -1. UpdateCache and the delete and
         // invalidate methods map a null owner to that same key.
         var userId = _multitenancySettings.Enabled ? _userAccessor.User.UserId : NoTenantUserId;
 
-        if (_cache.TryGetValue(userId, out TagCombinationsCacheObject? tagCombinations))
+        if (_cache.TryGetValue(userId, out CacheEntry? entry) && IsRecentEnough(entry, maxAge))
         {
-            return tagCombinations.TagCombinations;
+            return entry.CacheObject.TagCombinations;
         }
 
         var latestTagCombinations = await _tagCombinationStore.GetAsync(cancellationToken).ConfigureAwait(false);
@@ -48,6 +64,12 @@
         // again.
         if (latestTagCombinations == null)
         {
+            // An entry that was too old for this read must not outlive the stored data.
+            if (entry != null)
+            {
+                InvalidateCache(userId);
+            }
+
             return null;
         }
 
@@ -59,7 +81,7 @@
     public async Task DeleteFromCacheAndDatabaseAsync(int? userId)
     {
         var _userId = userId ?? NoTenantUserId;
-        if (_cache.TryGetValue(_userId, out TagCombinationsCacheObject? tagCombinations))
+        if (_cache.TryGetValue(_userId, out _))
         {
             _cache.Remove(_userId);
         }
@@ -75,6 +97,18 @@
 
     public void UpdateCache(TagCombinationsCacheObject savedTagCombination)
     {
-        _cache[savedTagCombination.OwnerId ?? NoTenantUserId] = savedTagCombination;
+        _cache[savedTagCombination.OwnerId ?? NoTenantUserId] = new CacheEntry(savedTagCombination, Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// Pairs a cached object with the <see cref="Environment.TickCount64"/> value at which it was stored.
+    /// </summary>
+    private sealed record CacheEntry(TagCombinationsCacheObject CacheObject, long StoredAtMilliseconds);
+
+    private static bool IsRecentEnough(CacheEntry entry, TimeSpan? maxAge)
+    {
+        // Without a limit any cached entry will do. The comparison is strict so that zero never hits.
+        return maxAge == null
+            || TimeSpan.FromMilliseconds(Environment.TickCount64 - entry.StoredAtMilliseconds) < maxAge.Value;
     }
 }
